Usage reports raised while the TV has no network are thrown away: Send returns early and nothing is remembered. A session that ends during an outage, or before the connection is up, therefore leaves no trace in the event log. Please keep a limited number of such reports in memory and deliver them once the network is back, either with the next report or when Smart Hub is next shown. A late report must carry the values it had when it was raised, including the entry reference. If too many pile up, lose the oldest first. Reports raised while connected should go out as they do now.

Send begins by asking FSNetworkUtil.FlagNetworkConnected. When the answer is false it writes a debug line and returns, before it stamps InReference and before it calls GetEventInformation. The record is gone at that point: nothing is stored, and the caller gets no result that says so. The summary above the method states it plainly, "Drops the event while offline".

For a usage log this is an awkward gap, because the loss is not random. A television whose connection is slow to come up loses the reports raised in its first moments, and a household with a poor link is underrepresented in everything derived from the log. The data exists and is correct when Send receives it. Only the moment is wrong, so holding it for a while is enough.

What I hold matters. I could queue the KPIData object and format it later, but then the result depends on whatever the object and the logger contain at delivery time. The entry reference is the clearest case, since inReference is a field that a later launch can overwrite. So I stamp and format straight away, connected or not, and keep the three resulting texts: name, category and description. They are exactly what SendEvent takes, so delivery needs nothing else.

An example shows the difference. Suppose inReference is "shkey" and a report arrives offline, then inReference becomes "rtkey" and a second report arrives online. Today the first report vanishes and only the second is written, with "rtkey". With the new code the first is formatted with "shkey" and kept. The second joins it in pendingRecords, and both are handed to SendEvent, first the one with "shkey" and then the one with "rtkey".

I put every record through the same queue, including one raised while connected. Send enqueues it and, if the network is up, immediately empties the queue. With nothing waiting, the queue holds just that one record and SendEvent is called once with the same three texts as before. The alternative is a separate path for the connected case, which would have to remember to send the older records first. A single path makes that ordering automatic.

The memory has to be bounded, because a set that is never connected would otherwise collect records for as long as the service runs. I set the limit at 20, which is a judgement rather than a measured figure. When a twenty-first record arrives offline, the oldest is dequeued and twenty remain. The trimming applies only while offline: with 20 kept and a new record arriving online, the queue briefly holds 21 and all of them go out, so nothing is discarded just before it could be delivered.

Waiting for the next report alone would leave kept records sitting longer than needed, because a report tends to come at the end of a session. The Show event is a natural second occasion. It is already handled from a low-priority queue, and it marks the start of a new session. After the quick settings are read, I check the network and, if it is connected, send what is waiting. If it is not connected, the records simply stay. I prefer this to subscribing to network changes, since I know of no such notification here and would have to bring in a new dependency for it.

Send is internal and can probably be reached from more than one thread, while Show is handled on the main one. I therefore lock the queue around every access. SendPendingRecords copies the contents and clears the queue inside the lock, then calls SendEvent outside it, so no lock is held while writes are being started. If two callers race, one of them takes everything and the other finds an empty array and does nothing. No record can be taken twice.

The existing try and catch around SendEvent moves into the loop, one per record. If starting a write throws for one record, the exception is logged as it is today and the remaining records still get their turn. I do not put a failed record back in the queue. A failure does not prove that nothing was written, and a duplicate usage report is worse than a missing one. Each record still gets its own SendEvent call, so records are handed over oldest first, but since the writing happens on parallel tasks the order in which they land in the log is not strictly guaranteed. The same already holds for two reports sent in quick succession.

Some consequences deserve to be known. GetEventInformation now runs offline too, and the passed KPIData gets its InReference stamped in that case, where previously it was left untouched. It probably only assembles text from the record's fields, but it is worth checking that it does not rely on a connection. The kept records live in memory only and disappear if the service ends. The event log probably notes the time of writing, so a late record may look younger than it is; whoever evaluates the log should be told. Names, categories and descriptions keep their present form.

A test should pin down several things. One offline report followed by one online report gives two writes, with the first carrying the reference from its own moment. Twenty-one offline reports followed by a Show with the network up give twenty writes, with the very first one missing. A Show while still offline gives none and loses none. A second Show after a successful delivery writes nothing more. Finally, a single report with the network up and nothing waiting gives exactly one write.

Two comments become false with this change and have to follow: the description at the top of the file, which says a record is written only while connected, and the summary of Send. The debug texts for the connected and the unconnected case stay as they are, now chosen by the same flag that decides whether the queue is emptied. That flag is read once per call, so the trimming and the sending cannot disagree about the state of the network.

@@ -4,8 +4,9 @@
  * at low priority through FSEventManager before handling them. It keeps the entry reference, the
  * show time, the last focused launcher component and the quick settings seen at show. Once both a
  * hide and a reason are known, it builds launcher and accelerator summaries from the component
- * tree and passes them to KPIManager. Send formats a KPIData record and, only while the network is
- * connected, writes it through Logger.AddEventLogSync on a parallel task.
+ * tree and passes them to KPIManager. Send formats a KPIData record and, while the network is
+ * connected, writes it through Logger.AddEventLogSync on a parallel task. While offline, a limited
+ * number of formatted records is kept in memory until the next Send or Show with a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
         private string settingValuesOnShow = null;
 
         /// <summary>
+        /// Most records kept while offline; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MAX_PENDING_RECORDS = 20;
+
+        /// <summary>
+        /// Formatted records waiting to be written, oldest first. Lock the queue for every access.
+        /// </summary>
+        private readonly Queue<EventRecord> pendingRecords = new Queue<EventRecord>();
+
+        /// <summary>
+        /// Texts of one event log entry, fixed at the time Send received the data.
+        /// </summary>
+        private sealed class EventRecord
+        {
+            internal string EventName;
+            internal string Category;
+            internal string Desc;
+        }
+
+        /// <summary>
         /// Maps launch sources to short codes, and any unrecognized value keeps the previous
         /// inReference. Example: "resume" followed by "resume" gives rtkey, while a single "resume"
         /// changes nothing. Null or empty input is ignored entirely, including the beforeInref
@@ -173,6 +194,12 @@
 
                     GetQuickSettingValues(out settingValuesOnShow);
 
+                    // Records kept while offline go out here if the network is back.
+                    if (FSNetworkUtil.FlagNetworkConnected())
+                    {
+                        SendPendingRecords();
+                    }
+
                     break;
 
                 // Hide alone sends nothing unless a reason was already set by a key, a timeout or
@@ -211,29 +238,55 @@
         }
 
         /// <summary>
-        /// Drops the event while offline. Otherwise it stamps the current inReference, builds the
-        /// name, category and description, and queues the write.
+        /// Stamps the current inReference, builds the name, category and description, and queues
+        /// the write together with any records kept earlier. While offline the record is kept.
         /// </summary>
         internal void Send(KPIData data)
         {
-            if (!FSNetworkUtil.FlagNetworkConnected())
-            {
-                FSLogger.Debug("KPILogger Network connect fail");
-                return;
-            }
-            FSLogger.Debug("KPILogger Send");
+            bool connected = FSNetworkUtil.FlagNetworkConnected();
+            FSLogger.Debug(connected ? "KPILogger Send" : "KPILogger Network connect fail");
 
             data.InReference = inReference;
 
             string eventName, category, desc;
             data.GetEventInformation(data.TcName, out eventName, out category, out desc);
-            try
-            {
-                SendEvent(eventName, category, desc);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
+
+            lock (pendingRecords)
+            {
+                pendingRecords.Enqueue(new EventRecord { EventName = eventName, Category = category, Desc = desc });
+                while (!connected && pendingRecords.Count > MAX_PENDING_RECORDS)
+                {
+                    pendingRecords.Dequeue();
+                }
+            }
+            if (connected)
+            {
+                SendPendingRecords();
+            }
+        }
+
+        /// <summary>
+        /// Empties pendingRecords and queues one write per record, oldest first. Callers check the
+        /// network beforehand.
+        /// </summary>
+        private void SendPendingRecords()
+        {
+            EventRecord[] records;
+            lock (pendingRecords)
+            {
+                records = pendingRecords.ToArray();
+                pendingRecords.Clear();
+            }
+            foreach (EventRecord record in records)
+            {
+                try
+                {
+                    SendEvent(record.EventName, record.Category, record.Desc);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
             }
         }
 
